Rework how the campaign scene decides where to send the player on entry. Today, when there is no save to load, startup still broadcasts that the campaign is ready and updated and runs the switch-in, although no campaign exists and the player is already being sent back to the main menu. It should stop once the menu stack is cleared. The lore introduction is also marked as seen without being saved, unlike the season introduction, so it can replay after a reload. Save it the same way. Split the long entry routine into readable steps, keeping their order and destinations.

I start with what entering the campaign scene does today. The startup steps run in a row: load the save, clear the menu stack, broadcast the ready and updated messages, then call OnSwitchedIn. Nothing between the load and the messages asks whether the load produced a campaign. Yet the load has a branch that ends without one: if there are no saves, it logs an error, switches to the MainMenu scene and returns.

That return only leaves the loading method. Startup carries on, so msg.on_campaign_ready and msg.on_campaign_updated go out while Campaign.Current is null. Any listener that takes the ready message at its word and reads the current campaign would probably fail, and it would do so while the scene is being left. OnSwitchedIn then notices the null, logs a warning and gives up, so the null check exists but comes after the harm is possible.

The second weakness is in the introductions. The lore branch sets IsLoreIntroductionMade to true and goes straight on to the ShowCutscenes check. The season branch sets its own flag and calls Campaign.SaveState() right after, and its comment says why: the intro must not play again after a reload. The lore comment claims the cutscene plays only once, but that holds only while this campaign stays in memory, unless something else happens to save before the player quits.

Both problems are easy to miss because the entry routine is one long chain. Each stage mixes a condition, a side effect and a bare return, and the reader has to track which returns end the whole chain and which branches fall through. I want each stage to be its own method with a plain answer: did it send the player somewhere or not.

For the missing save, I put the check directly after MenuSwitch.MenuStack.Clear(), testing Campaign.Current for null. I considered having LoadIfNecessary report success through a return value, but the campaign state is already what both the loading method and OnSwitchedIn test, so a second signal could only disagree with it. I also considered returning before the stack is cleared. The stack is cleared on this path today, and stale entries might matter to the next scene, so I keep the clearing and stop right after it.

Take a player with zero saves and no active campaign. Under the present lines the error is logged, the scene switch is requested, the stack is cleared, both messages fire, and OnSwitchedIn ends with its warning. Under the new lines the error, the scene switch and the clearing remain, and then startup returns. Neither message is sent, and the warning no longer follows the error.

Because OnSwitchedIn is not called on that path, whatever else it does before its null check is skipped as well. That seems right to me, since it is preparation for a campaign that does not exist and the scene is on its way out. If the main menu turns out to rely on any of that preparation, it deserves a check, though a menu that depends on a failed visit to another scene would be surprising.

The null check inside OnSwitchedIn stays. A switch-in can reach it without going through startup, and there the warning is still useful. Its comment, however, says this happens when no save was found during loading, which stops being true once startup returns early. I reword it to say that such a case is stopped earlier and only a switch-in from elsewhere gets here.

For the steps, I use three methods that return bool, joined with the short-circuiting or operator. Lore comes first, racer setup second, season third, and the first true ends the chain, exactly as the bare returns do now. An enum of destinations computed up front would look tidier, but the lore and season stages change and save flags even when no cutscene is shown, so a pure decision would have to hide those effects or repeat the conditions.

Consider a campaign with the lore flag unset, ShowCutscenes equal to 0 and RacerCount equal to 0. Today the flag is set in memory only, the flow falls through, and the Add Racer Menu opens. With the new lines the lore step sets the flag, saves, and returns false; the racer step then opens the same menu and returns true, so the season step is never evaluated. With ShowCutscenes equal to 1, the lore step saves, shows the cutscene and returns true, and nothing after it runs until the next switch-in.

The extra save is the one thing here that touches stored data, so I think about it carefully. It writes a campaign that may not have racers yet. Loading such a campaign leads to the racer setup step, which handles a count of zero already. The season branch calls the same method in the same position, before its cutscene, so the lore step follows an existing pattern. It still has to be confirmed that the lore flag is among the values SaveState stores; the season comment makes that likely for its sibling.

The last stage needs no bool, because it always picks a menu. When racers are selected, the race-finished check and the dashboard keep their nesting. The other branch moves into a method of its own that opens the Racer List Menu and starts the lineup tutorial if it has not been seen, with the same one second argument. I leave the two tutorial starts separate, since the only thing they share is a two-line shape, and a helper would add more reading than it saves.

The comments have to move with the behaviour. The summary at the top should say that startup stops when there is nothing to load and that the first step to send the player somewhere ends the chain. The note in the loading method should mention that the campaign stays null in that case, because startup now depends on it. Each bool method gets a line on what true means, as the meaning is otherwise only visible at the call.

Tests should pin three things. With no saves, neither campaign message is triggered and the menu stack ends up empty. With the lore flag unset, a save happens before the cutscene is shown, and also happens when cutscenes are off. And the order holds: a campaign with no racers and both introductions pending goes to lore first, then racer setup, and its season flag is still unset until a racer exists.

@@ -3,9 +3,10 @@
    * save when no campaign is active, and then sends the player to the right menu. LateUpdate
    * checks every tenth frame until CachedResources has finished loading. It then runs the startup
    * steps once: fade out the loading screen, load the save, clear the menu stack, broadcast the
-   * ready and updated messages, and call OnSwitchedIn. OnSwitchedIn goes through a fixed order:
-   * lore cutscene, racer setup, season cutscene, and finally the race-finished menu, the dashboard
-   * or the racer list.
+   * ready and updated messages, and call OnSwitchedIn. When there is no save to load, it stops
+   * after clearing the menu stack. OnSwitchedIn tries its steps in a fixed order: lore cutscene,
+   * racer setup, season cutscene, and finally the race-finished menu, the dashboard or the racer
+   * list. The first step that sends the player somewhere ends the chain.
    */
   using System.Linq;
   using UnityEngine;
@@ -30,6 +31,12 @@
               
               MenuSwitch.MenuStack.Clear();
               
+              // Without a campaign the player is already on the way back to the MainMenu scene, so
+              // nothing is announced and no menu is chosen.
+              if (Campaign.Current == null) {
+                  return;
+              }
+              
               Msg.Trigger("msg.on_campaign_ready");
               Msg.Trigger("msg.on_campaign_updated");
               
@@ -40,7 +47,8 @@
       void LoadIfNecessary () {
           if (Campaign.Current == null) {
               // Picks the save with the latest UpdatedAt. With no saves at all, it logs an error
-              // and goes back to the MainMenu scene.
+              // and goes back to the MainMenu scene. Campaign.Current then stays null, which tells
+              // LateUpdate to stop the startup.
               var save = Campaign.AvailableSaves
                   .OrderByDescending(s => s.UpdatedAt)
                   .FirstOrDefault();
@@ -63,8 +71,8 @@
           
           isReady = true;
           
-          // With no campaign state, no menu is chosen. This happens when LoadIfNecessary found no
-          // save.
+          // With no campaign state, no menu is chosen. LateUpdate stops earlier when no save was
+          // found, so only a switch-in from elsewhere gets here without a campaign.
           if (Campaign.Current == null) {
               Debug.LogWarning("Trying to verify if racers are added, but campasign state is not set!");
               return;
@@ -72,21 +80,37 @@
           
           Msg.Trigger("msg.on_input_activate_cat", "Menu");
               
-          // The flag is set before the cutscene so it plays only once. When ShowCutscenes is not
-          // 1, the flag is still set and the flow goes on to the checks below.
+          // The order is fixed. The first step that sends the player somewhere ends the chain, and
+          // the steps after it wait for the next switch-in.
+          if (TryShowLoreIntroduction() || TryShowRacerSetup() || TryShowSeasonIntroduction()) {
+              return;
+          }
+          
+          ShowCampaignMenu();
+      }
+      
+      // Returns true when the lore cutscene is shown. The flag is saved before that, so the
+      // cutscene will not play again after a reload. When ShowCutscenes is not 1, the flag is still
+      // saved and the flow goes on to the next step.
+      bool TryShowLoreIntroduction () {
           if (!Campaign.Current.IsLoreIntroductionMade) {
               Campaign.Current.IsLoreIntroductionMade = true;
+              Campaign.SaveState();
               
               if (ConfigurationState.ShowCutscenes == 1) {
                   var cutscene = new GameLoreCutscene();
                   
                   CutsceneMenu.Show(cutscene);
-                  return;
+                  return true;
               }
           }
           
-          // With no racers, the selection is cleared and the player is sent to the Add Racer Menu.
-          // The rest of the chain is skipped until a racer exists.
+          return false;
+      }
+      
+      // Returns true when there are no racers. The selection is then cleared and the player is sent
+      // to the Add Racer Menu. The rest of the chain is skipped until a racer exists.
+      bool TryShowRacerSetup () {
           if (Campaign.Current.RacerCount == 0) {
               Racer.Selected = null;
               SwitchToMenu("Add Racer Menu");
@@ -95,11 +119,15 @@
                   StartCoroutine(TutorialPanel.ShowTutorial(TutorialItemId.CAMPAIGN_RACER_SETUP, 1f));
               }
   
-              return;
+              return true;
           }
           
-          // The season intro flag is saved before the cutscene may be shown, so it will not play
-          // again after a reload.
+          return false;
+      }
+      
+      // Returns true when the season cutscene is shown. The season intro flag is saved before that,
+      // so the cutscene will not play again after a reload.
+      bool TryShowSeasonIntroduction () {
           if (!Campaign.Current.IsSeasonIntroductionMade) {
               Campaign.Current.IsSeasonIntroductionMade = true;
               Campaign.SaveState();
@@ -107,12 +135,17 @@
               if (ConfigurationState.ShowCutscenes == 1) {
                   var cutscene = new SeasonIntroductionCutscene();
                   CutsceneMenu.Show(cutscene);
-                  return;
+                  return true;
               }
           }
           
-          // The race-finished flag is checked first. Otherwise the dashboard opens and a message
-          // asks for the current week to be generated.
+          return false;
+      }
+      
+      // The last step, which always opens a menu. With racers selected, the race-finished flag is
+      // checked first. Otherwise the dashboard opens and a message asks for the current week to be
+      // generated.
+      void ShowCampaignMenu () {
           if (Campaign.Current.IsRacersSelected) {
               if (GameRuntime.GetBool(Const.RuntimeCampaignRaceFinished)) {
                   SwitchToMenu("Campaign Race Finished Menu");
@@ -123,11 +156,16 @@
               }
               
           } else {
-              SwitchToMenu("Racer List Menu");
-              
-              if (!Progression.IsTutorialSeen(TutorialItemId.CAMPAIGN_SEASON_LINEUP)) {
-                  StartCoroutine(TutorialPanel.ShowTutorial(TutorialItemId.CAMPAIGN_SEASON_LINEUP, 1f));
-              }
+              ShowSeasonLineup();
+          }
+      }
+      
+      // Opens the racer list, where the racers for the season are selected.
+      void ShowSeasonLineup () {
+          SwitchToMenu("Racer List Menu");
+          
+          if (!Progression.IsTutorialSeen(TutorialItemId.CAMPAIGN_SEASON_LINEUP)) {
+              StartCoroutine(TutorialPanel.ShowTutorial(TutorialItemId.CAMPAIGN_SEASON_LINEUP, 1f));
           }
       }
 
